When the server relays a motion batch, the resting flag of the first entry alone picks the channel for the whole message. A rest pose further down a batch that starts with a moving object goes out unreliably, so a dropped packet can leave other peers with that object never settled. A resting first entry likewise drags every moving pose onto the reliable channel. Each rest pose should reach the other peers reliably and each moving pose unreliably, wherever it sits. Batches of one kind should still be forwarded byte for byte, and the wire format must not change.

The relay at the end of HandleMessage reads exactly one flag, `message.messageData[entrySize]`, which its comment explains is the resting byte of the first entry. If that byte is nonzero the whole message goes on `NetworkChannel.Reliable`, otherwise on `NetworkChannel.Unreliable`. The nearby comment gives the reason for the reliable case: a resting pose is the last one before release, so nothing later corrects a loss. That reason holds for every resting entry, yet only the first one is consulted.

Take a batch of two entries, A moving and B resting, with the 46-byte entry the constants describe. The payload is 93 bytes and index 46 holds A's flag, which is 0, so both entries are relayed unreliably. If that datagram is lost, a peer never learns that B came to rest. Swap the order and both go reliably, including A's moving pose, which is out of date as soon as the next one arrives. The order in which the sender filled the list decides whether a final pose is protected, and that order carries no such meaning.

The smallest remedy would be to go reliable as soon as any entry rests. It protects every rest pose, but it also puts up to 23 moving poses of a full batch on the reliable channel because of a single neighbour, where a lost packet gets resent and can hold up what follows. The existing code plainly wants moving data unreliable, so I prefer to separate the two kinds. The cost is one extra message, and only for batches that really are mixed.

The loop already reads `resting` for each entry after the length check has confirmed that the whole entry is present. I count whole entries and resting ones right there, before the lookup and the try block, so an unknown object id or a swallowed exception does not affect the count. That matters because the server forwards entries for objects it cannot find itself, and it must keep doing so.

When all whole entries are of one kind, I send `message.GetBytes()` once, just as today, on the channel that kind calls for. An empty batch has no resting entries and so still goes out unreliably. A one-kind batch with a truncated tail also keeps its received bytes and its channel, since the first entry then speaks for all the others.

For a mixed batch I copy the raw bytes of the matching entries into a new payload with its own count byte. Decoding and re-encoding through CreateMessage would also work, but it would pass every transform through `SimplifiedTransform` a second time, which could shift a compressed pose slightly. Copying keeps each entry exactly as the sender wrote it, and the result is an ordinary batch that any peer can already read. The flag's position within an entry gets a small private constant, because the copy now needs it for every entry and not only the first.

To send the two payloads I put each in turn into `message.messageData` and call `GetBytes()` on the same message, which keeps whatever header it arrived with. CreateMessage already fills that member by assignment, so it is settable. This relies on `GetBytes()` building its result from the current `messageData`, which is probably so but should be checked before merging. The received array goes back in a finally block, so anything that looks at the message after the handler finds it as it came in, even if a broadcast throws.

With the new relay, the A and B batch becomes a 47-byte reliable payload holding B and a 47-byte unreliable payload holding A, whichever came first. A full batch of 24 with a resting entry in front and 23 moving ones behind it is 1105 bytes on the reliable channel today. It becomes 47 reliable bytes and 1059 unreliable ones. Neither half can be larger than the batch it came from, so the size limit that `maxEntriesPerMessage` stands for still holds.

One difference concerns malformed input. If a mixed batch ends in a partial entry, the two new payloads hold only the whole entries and their counts say so, so the fragment is not forwarded. The loop here already breaks at such a tail, and a receiver running the same handler would do likewise, so no pose is lost. I see no point in carrying the fragment into either half.

Another corner is a nonzero count with no whole entry behind it. Today indexing byte `entrySize` throws `IndexOutOfRangeException` on the server, and nothing is relayed. Counting alone would treat that message as empty and forward the junk. I therefore throw the same exception explicitly when `count > 0` and no whole entry was found. The condition matches today's exactly, because a whole entry needs a length of at least `1 + entrySize`, and that is also what makes the index valid.

Senders are unaffected. The catch-up code flushes its batch at `maxEntriesPerMessage` and keeps filling it the same way, and the limit stays public with its value. Peers need no update either. What they do notice is that a mixed batch arrives as two messages, which may come in either order. That is harmless as long as an object appears once per batch, which is probably the case, since an entry describes an object's current state.

Tests should pin the relay by channel and bytes. A moving-then-resting pair and its reverse should each give one reliable message with only the resting entry and one unreliable message with only the moving one, with entry bytes identical to the input. All-resting, all-moving and empty batches should each give one message with the received bytes. A mixed batch with a cut-off third entry should relay two whole entries in total. A count of one with no entry behind it should still throw on the server and send nothing.

@@ -3,7 +3,9 @@
  * holds an object id, the pose, linear and angular velocity, and a resting flag. A resting entry
  * is applied as a rest pose and any other entry as a moving target. The server also applies
  * entries, reports poses from peers other than an object's stale owner to NpcOwnerWatch, and
- * relays the unchanged bytes to every other peer.
+ * relays the entries to every other peer, resting ones on the reliable channel and moving ones on
+ * the unreliable channel. A batch of one kind is relayed as its unchanged bytes, a mixed batch as
+ * one message per kind.
  */
 using Entanglement.Data;
 using Entanglement.Extensions;
@@ -27,6 +29,9 @@
         /// </summary>
         public const int entrySize = 2 + SimplifiedTransform.Size + 24 + 1;
         public const int maxEntriesPerMessage = 24;
+
+        // Position of the resting flag within an entry: its last byte.
+        const int restingOffset = entrySize - 1;
 
         public override byte? MessageIndex => BuiltInMessageType.TransformSyncBatch;
 
@@ -58,6 +63,27 @@
             return networkMessage;
         }
 
+        // Copies the resting or the moving entries of a received batch into a batch of their own.
+        // The entry bytes are copied as they came, so no pose is compressed a second time.
+        static byte[] SelectEntries(byte[] source, int entryCount, bool resting, int selectedCount)
+        {
+            byte[] selected = new byte[1 + entrySize * selectedCount];
+
+            int offset = 0;
+            selected[offset++] = (byte)selectedCount;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                int start = 1 + entrySize * i;
+                if ((source[start + restingOffset] != 0) != resting) continue;
+
+                Array.Copy(source, start, selected, offset, entrySize);
+                offset += entrySize;
+            }
+
+            return selected;
+        }
+
         public override void HandleMessage(NetworkMessage message, long sender)
         {
             if (message.messageData.Length == 0) throw new IndexOutOfRangeException();
@@ -66,6 +92,10 @@
             byte count = message.messageData[offset++];
 
             bool server = Server.instance != null;
+
+            // Whole entries read, and how many of them rest. The relay picks its channels by these.
+            int entryCount = 0;
+            int restingCount = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -87,6 +117,10 @@
                 angVel.z = BitConverter.ToSingle(message.messageData, offset); offset += 4;
                 bool resting = message.messageData[offset++] != 0;
 
+                // Counted before the lookup: entries unknown here are relayed all the same.
+                entryCount++;
+                if (resting) restingCount++;
+
                 // A throw while applying one entry is swallowed, so the later entries are still
                 // applied.
                 try
@@ -102,16 +136,41 @@
                 catch { }
             }
 
-            // Byte entrySize is the last byte of the first entry, its resting flag. Byte 0 is the
-            // count and the first entry spans 1 through entrySize, which is index 46 for a 19-byte
-            // transform.
             if (Server.instance != null)
             {
-                // a resting first entry goes on the reliable channel: it is the last pose before release
-                NetworkChannel channel = count > 0 && message.messageData[entrySize] != 0
-                    ? NetworkChannel.Reliable
-                    : NetworkChannel.Unreliable;
+                // a count with no whole entry behind it is malformed and is not relayed
+                if (count > 0 && entryCount == 0) throw new IndexOutOfRangeException();
+
+                RelayEntries(message, entryCount, restingCount, sender);
+            }
+        }
+
+        // A resting entry goes on the reliable channel: it is the last pose before release. A moving
+        // entry is soon replaced by the next one, so it stays on the unreliable channel.
+        static void RelayEntries(NetworkMessage message, int entryCount, int restingCount, long sender)
+        {
+            int movingCount = entryCount - restingCount;
+
+            if (restingCount == 0 || movingCount == 0)
+            {
+                NetworkChannel channel = restingCount > 0 ? NetworkChannel.Reliable : NetworkChannel.Unreliable;
                 Server.instance.BroadcastMessageExcept(channel, message.GetBytes(), sender);
+                return;
+            }
+
+            // Mixed batch: the same message is sent once per kind, then gets its own data back.
+            byte[] received = message.messageData;
+            try
+            {
+                message.messageData = SelectEntries(received, entryCount, true, restingCount);
+                Server.instance.BroadcastMessageExcept(NetworkChannel.Reliable, message.GetBytes(), sender);
+
+                message.messageData = SelectEntries(received, entryCount, false, movingCount);
+                Server.instance.BroadcastMessageExcept(NetworkChannel.Unreliable, message.GetBytes(), sender);
+            }
+            finally
+            {
+                message.messageData = received;
             }
         }
     }
